The runner tests only ever play the round with exactly one green card in the slot. Both of them end in a win, so nothing checks the other side of the rule their comments state, "1 crossed + 1 green card = quota 2". The tests should also cover a round that falls short of the quota and is lost, and rounds where green cards alone or crossings alone fill it. The check that the round waits for the last runner should also hold when the outcome is a loss. Without this, a miscounted quota would go unnoticed whenever it still lets the one-card round pass.

The runners section sets up its rounds through `TwoRunnersAndAGreenCard(pause)`. It starts "Level 1-0", calls `Round(2, 8)`, sets `PauseBetweenMexicans` and fixes `DataSlot.Current().GreenCard = 1`. Both tests built on it expect a win. The first has one runner crossing from x = 8 and the second dying at the wall after the start point is moved to x = 0. The second test checks that an early death does not decide the round while the other runner is still walking to the border. The comments spell out the rule: 1 crossed + 1 green card = quota 2.

The weakness is that the card count is hard-wired to one and every case is a win. A quota that counted cards double, or ignored crossings beyond the first, or ended the round as won whenever anything crossed, would still pass. `LoseByOneIntoTheWall` covers a loss, but with one runner, no crossing and no card. That says nothing about how crossings and cards add up.

So I want the number of green cards in the slot to be an option of the round setup, and I want cases on both sides of the quota. I generalise the helper into `TwoRunners(float pause, int greenCards = 1)`. Its comment now says that the cards make up for runners that do not cross. The default of one keeps the existing setup. The first runner test still calls it with `greenCards: 1` spelled out, because its name is about winning with the slot's green card. The helper is private to this class, so renaming it affects nothing else.

I considered keeping the old name and only adding the parameter. Then a call like `TwoRunnersAndAGreenCard(0.2f, 0)` would read as a contradiction, so the rename is worth its two call sites. I also thought about a separate helper per card count, but one parameter is simpler and matches how `Round` already takes its numbers.

For the new theory, each runner either crosses or dies. From earlier tests I know a runner coming from "Start Point" at x = 8 crosses: `TotalMexicansPassBorder` reaches 1 in the first test. A runner from x = 0 dies at the wall's left column. So I only need to place the start point before each runner comes. I set it to `firstX` right after the helper. I wait 5.1 s, since the first runner comes between 4.9 and 5.1 s according to the first test. Then I move it to `secondX` before the second runner comes 1 s later.

Then I wait for either dialog, with a 10 s bound. In `LoseByOneIntoTheWall` a runner from x = 0 takes the round to game over within roughly 5 to 6 s of coming. The second runner comes about 1 s after I move the point, so 10 s leaves room without hiding a hang. I don't pin the exact time here; the existing tests already do that.

The theory asserts the crossed count, the dead count (2 minus crossed), and which dialog is up. `WinDialog` must be active exactly when the round is won and `GameOverDialog` exactly when it is not. Checking both guards against a case where both show, or where a loss leaves the win dialog open as well.

The cases follow from the rule with quota 2. With no card and both crossing from 8, 2 + 0 = 2, a win. With no card and one crossing, 1 + 0 = 1, a loss. This case is the direct counterpart of the existing first test, and under the present lines it cannot be expressed at all. With one card and one crossing, 1 + 1 = 2, a win. I include it so the table reads as a whole, even though the first test covers the same outcome. With one card and none crossing, 0 + 1 = 1, a loss. With two cards and none crossing, 0 + 2 = 2, a win, so the cards alone fill the quota.

Take greenCards 0, firstX 8, secondX 0. Today this round cannot be set up, because the helper always puts one card in the slot. With the new lines, `TotalMexicansPassBorder` should be 1 and `TotalMexicansDie` 1. `GameOverDialog` should be active and `WinDialog` not. The same positions with greenCards 1 give the win the first test already sees.

The InlineData positions must be float literals (8f, 0f). xUnit does not convert an int argument to a float parameter. The comparison `firstX == 8` then works on exact values, because I only ever pass 8f or 0f.

The waiting test becomes a theory over the card count as well. With one card it does what it does today. The second runner dies first from the left border, no crossing has happened yet, then the first one crosses and the win dialog appears. With no card the same course must end in game over, and the round must not be decided early in either direction. At the moment of the death I now assert that neither dialog is open. Today, after that, the test only checks that the win dialog appears within 3 s and that the game-over dialog is not active. The one-card case keeps both checks: shown is `GUI/WinDialog` and hidden is `GUI/GameOverDialog`. Once the round is decided I also assert that exactly one runner crossed. This pins down that the loss in the no-card case really comes after the earlier runner reached the border, not from the death alone.

So no existing check is loosened. The first test keeps all its assertions and now passes its card count explicitly. The waiting test keeps its win and not-game-over assertions for the one-card case and gains the mid-round check. Its comment now says that neither a win nor a loss comes early. Nothing outside the runners section changes. `LoseByOneIntoTheWall`, the win dialog tests and the map tests keep their own setup. The CPU may act during these rounds as it does in the existing runner tests, and that is probably not a concern, since those tests already rely on the same two-runner setup.

@@ -131,20 +131,21 @@
 
         // --- 16: runners ---
 
-        // Two runners from "Start Point" at x = 8 (2 s from the border), the second `pause` s after the first; one green card.
-        static MexicanController TwoRunnersAndAGreenCard(float pause)
+        // Two runners from "Start Point" at x = 8 (2 s from the border), the second `pause` s after the first;
+        // `greenCards` in the slot make up for runners that do not cross (quota 2).
+        static MexicanController TwoRunners(float pause, int greenCards = 1)
         {
             PlayerRun.Start("Level 1-0");
             Round(2, 8);
             GameCircle.Instance.LevelSettings.PauseBetweenMexicans = pause;
-            DataSlot.Current().GreenCard = 1;
+            DataSlot.Current().GreenCard = greenCards;
             return MexicanController.Instance;
         }
 
         [Fact]
         public void RunnersCrossForScoreAndDieAtTheWallAndTheRoundIsWonWithTheSlotsGreenCard()
         {
-            var controller = TwoRunnersAndAGreenCard(1);
+            var controller = TwoRunners(1, greenCards: 1);
 
             Do("wait 4.9");
             Assert.Equal(0, controller.TotalCreatedMexicans);
@@ -167,18 +168,48 @@
             Assert.DoesNotContain("GAME OVER", end);
         }
 
-        // The round is decided when every runner has left play: the last one dying first does not end it.
-        [Fact]
-        public void TheRoundWaitsForAnEarlierRunnerStillOnItsWayToTheBorder()
-        {
-            var controller = TwoRunnersAndAGreenCard(0.2f);
+        // The round is decided when every runner has left play: the last one dying first does not end it, neither
+        // as a win nor as a loss.
+        [Theory]
+        [InlineData(1, "GUI/WinDialog", "GUI/GameOverDialog")]   // 1 crossed + 1 green card = quota 2
+        [InlineData(0, "GUI/GameOverDialog", "GUI/WinDialog")]   // 1 crossed, no green card: short of it
+        public void TheRoundWaitsForAnEarlierRunnerStillOnItsWayToTheBorder(int greenCards, string shown, string hidden)
+        {
+            var controller = TwoRunners(0.2f, greenCards);
             Do("wait 5.1");   // the first one has come
             Commands.Find("Mexican Controller/Start Point").transform.position = new Vector3(-44, 0.1f, 0);   // the second, on the left border
             WaitFor(() => controller.TotalMexicansDie == 1, 1);
             Assert.Equal(0, controller.TotalMexicansPassBorder);
-
-            WaitFor(() => Commands.Find("GUI/WinDialog").activeSelf, 3);   // 1 crossed + 1 green card = quota 2
+            Assert.False(Commands.Find("GUI/WinDialog").activeSelf);
             Assert.False(Commands.Find("GUI/GameOverDialog").activeSelf);
+
+            WaitFor(() => Commands.Find(shown).activeSelf, 3);
+            Assert.Equal(1, controller.TotalMexicansPassBorder);
+            Assert.False(Commands.Find(hidden).activeSelf);
+        }
+
+        // The round is won when the crossed runners and the slot's green cards together reach the quota of 2, and lost
+        // otherwise; each runner either crosses (coming from x = 8) or dies at the wall (coming from x = 0).
+        [Theory]
+        [InlineData(0, 8f, 8f, true)]
+        [InlineData(0, 8f, 0f, false)]
+        [InlineData(1, 8f, 0f, true)]
+        [InlineData(1, 0f, 0f, false)]
+        [InlineData(2, 0f, 0f, true)]
+        public void TheRoundIsWonWhenCrossedRunnersAndGreenCardsReachTheQuota(int greenCards, float firstX, float secondX, bool won)
+        {
+            var controller = TwoRunners(1, greenCards);
+            var start = Commands.Find("Mexican Controller/Start Point").transform;
+            start.position = new Vector3(firstX, 0.1f, 0);
+            Do("wait 5.1");   // the first one has come
+            start.position = new Vector3(secondX, 0.1f, 0);
+            WaitFor(() => Commands.Find("GUI/WinDialog").activeSelf || Commands.Find("GUI/GameOverDialog").activeSelf, 10);
+            int crossed = (firstX == 8 ? 1 : 0) + (secondX == 8 ? 1 : 0);
+
+            Assert.Equal(crossed, controller.TotalMexicansPassBorder);
+            Assert.Equal(2 - crossed, controller.TotalMexicansDie);
+            Assert.Equal(won, Commands.Find("GUI/WinDialog").activeSelf);
+            Assert.Equal(!won, Commands.Find("GUI/GameOverDialog").activeSelf);
         }
 
         // The S400 stands on the runners' path: one that walks into it (layer 31) dies.
